The inverse attribute names of IfcGridPlacement are written out six times: in setInverseValue, getInverseValue and hasInverse of both the 2x3 and the Ifc4 Instance. The comments even warn that these lists must stay in step, which is exactly the kind of rule that breaks when someone later touches only one of them. Both schema versions have the same two inverses, so the names should be defined once and shared by both Instances. Name lookup, the stored and returned values, the error message for an unknown name and the false answer from hasInverse must all behave as they do now.

Each Instance has three internal methods that work on inverse attributes by name. setInverseValue compares the name with "PlacesObject" and "ReferencedByPlacements" and casts the value to SET into the matching field. getInverseValue returns that field. hasInverse answers true or false. For any other name, the first two build the message "Unknown inverse attribute: " plus the name, print the stack trace of a fresh java.lang.Exception and throw a java.lang.RuntimeException with that message. hasInverse simply returns false.

All of that appears twice, once in the 2x3 Instance and once in the Ifc4 Instance, and the two copies are identical apart from comments. That makes six hand-written copies of the same name list. The 2x3 comment says that hasInverse and getInverseValue "must stay in step with this list", and the Ifc4 comment says they "list them again". Both comments describe the weakness rather than prevent it. A misspelt literal, or an inverse added to setInverseValue but not to hasInverse, would compile without complaint. The result would be a model where hasInverse says no to a name that setInverseValue accepts, or the reverse. Callers that check hasInverse before calling the other two would then silently skip an inverse.

I want the names, and the way an unknown name is reported, defined in one place that both versions use. The base interface IfcGridPlacement is the natural home. It already declares both inverse getters because their SET type is the same in 2x3 and 4, and the nested Ifc2x3 and Ifc4 interfaces with their Instance classes sit inside it. So I am placing a small internal static class, Inverses, in the base interface right after those getter declarations. It holds a private Names array, two integer constants giving each name's position, an indexOf method, and an unknown method that produces the error. The file already nests classes inside interfaces, so the language level the project uses allows a nested static class there.

There are a few other routes. The most obvious one is a common abstract base class for the two Instances. They already derive from InternalAccessClass, though, and putting another class between them would change a type hierarchy that other code probably relies on. Only the name handling is actually duplicated in this area, so a shared table solves the problem without touching inheritance. Another route is reflection, mapping a name to the field called name plus "_Inverse". That would be shorter, but it is slower, depends on field naming, and turns a typo into a runtime lookup failure instead of something you can read off a switch. A dictionary from name to field accessor is more machinery than two entries justify. A linear scan over a two-element array is plain and keeps the exact comparison the code uses today.

indexOf loops over Names and returns the position of the first entry for which s.Equals(entry) holds, or -1. I keep the call in the form s.Equals(...), with the argument as the receiver, deliberately. The present code calls s.Equals("PlacesObject") first, so a null name throws a NullReferenceException in all three methods, hasInverse included. Writing the comparison the other way round would quietly change that. The comparison also stays ordinal and case-sensitive.

unknown(s) builds the same message, "Unknown inverse attribute: " plus s, prints the stack trace of a new java.lang.Exception as before, and returns the RuntimeException rather than throwing it. The Instances can then write "throw IfcGridPlacement.Inverses.unknown(s);" in a switch's default section. The compiler sees that every path through getInverseValue ends in a return or a throw, and the failure stays visible at the place where it happens. The one difference a caller could notice is the printed trace: it now starts one frame deeper, in unknown, instead of in setInverseValue or getInverseValue. The thrown type and message do not change.

In both Instances, setInverseValue and getInverseValue become a switch on IfcGridPlacement.Inverses.indexOf(s). Each case is labelled with one of the constants and has a default that throws through unknown. The constants are const ints, so they are valid case labels. In setInverseValue the (SET) cast stays inside each case, before the assignment, so a wrong value type still throws without changing the field, and the existing comment about this stays true. hasInverse becomes a single comparison of indexOf against zero. Its 2x3 summary ("Answers false rather than throwing") still holds. getInverseValue's summary about returning the stored field itself, or null, also still holds, because the cases return the fields unchanged.

I use the full name IfcGridPlacement.Inverses rather than the short Inverses inside the Instances. The short form would probably resolve through the enclosing interface, but InternalAccessClass is defined elsewhere, and I do not want a member there with a similar name to change the lookup. The fully qualified form also makes it obvious to a reader where the table lives.

Adding an entry to the table and forgetting a case in one Instance is still possible. That mistake now fails loudly, though. The new name passes hasInverse, but setInverseValue and getInverseValue reach the default and throw "Unknown inverse attribute", so a test against either version catches it. I also document on the constants that each must equal the position of its name in Names. The switch depends on that, and it is the one remaining thing to keep consistent, in one place rather than six.

Comments have to move with the code. The 2x3 comment about the listed names staying in step with hasInverse and getInverseValue becomes false, so I rewrite it to point at the shared table. The Ifc4 comment saying the names are "listed again" below is also wrong now, so it says they come from the same table. The header comment on the Ifc4 Instance says it mirrors the 2x3 Instance member for member, and that remains true. The field comments about the inverse sets staying null until setInverseValue fills them, and reset clearing them, are unaffected.

Here are two examples that behave the same before and after. On a 2x3 Instance, hasInverse("PlacesObject") returns true under the old lines because the first Equals matches. Under the new lines it returns true because indexOf gives 0, which is at least 0. Calling getInverseValue("placesObject") with a lower-case p gets no match today, prints a trace and throws RuntimeException with "Unknown inverse attribute: placesObject". Under the new lines indexOf gives -1, the default runs, and unknown prints a trace and returns the exception with the same message, which is then thrown.

A third example: on an Ifc4 Instance, setInverseValue("ReferencedByPlacements", set) followed by getInverseValue("ReferencedByPlacements") returns the very same SET object in both versions of the code. indexOf gives 1 for the set and the get, both cases use the same field, and the public getReferencedByPlacements_Inverse still wraps it in a new SET as before.

Nothing outside the two Instances and the base interface changes. The factories that build IfcGridPlacement.Ifc2x3.Instance and IfcGridPlacement.Ifc4.Instance with the no-argument constructor are untouched. No public member is renamed or removed. The new table is internal, so it adds nothing to the public surface of the interface. STEP output, getParameterTypes, getParameterClasses and the attribute setters do not take part in this change.

Tests should cover both versions in the same way. They should check that hasInverse is true for "PlacesObject" and "ReferencedByPlacements" and false for an unrelated name and for a name that differs only in case. A set followed by a get on each name should return the identical reference, and a null stored value should come back as null. setInverseValue with an unknown name should throw a RuntimeException carrying the exact message and leave both inverse fields as they were, and getInverseValue should behave the same for an unknown name. A null name should still throw from all three methods. A non-SET value should make setInverseValue throw without changing the field. A small test should also confirm that each constant in the table resolves through indexOf to its own name.

@@ -30,6 +30,55 @@
         /// versions.
         /// </summary>
         SET getReferencedByPlacements_Inverse();
+
+        #region Inverse names
+
+        /// <summary>
+        /// The inverse attribute names of IfcGridPlacement. Both schema versions declare the same
+        /// two inverses, so the 2x3 and Ifc4 Instances resolve names through this one table in
+        /// setInverseValue, getInverseValue and hasInverse instead of each repeating the list.
+        /// </summary>
+        internal static class Inverses
+        {
+            /// <summary>
+            /// Positions in Names. The Instances switch on these, so each constant must equal the
+            /// index of its name in Names.
+            /// </summary>
+            internal const int PlacesObject = 0;
+            internal const int ReferencedByPlacements = 1;
+
+            private static readonly string[] Names = new string[] { "PlacesObject", "ReferencedByPlacements" };
+
+            /// <summary>
+            /// Returns the position of the name in Names, or -1 if it is not an inverse of this
+            /// entity. The comparison is an exact, case-sensitive Equals called on the given name,
+            /// so a null name throws.
+            /// </summary>
+            internal static int indexOf(string s)
+            {
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    if (s.Equals(Names[i]))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Prints a stack trace and returns the exception for an unknown name, so that callers
+            /// can throw it themselves and every path of their switch ends in a throw or return.
+            /// </summary>
+            internal static java.lang.RuntimeException unknown(string s)
+            {
+                string msg = "Unknown inverse attribute: "+s;
+                (new java.lang.Exception()).printStackTrace();
+                return new java.lang.RuntimeException(msg);
+            }
+        }
+
+        #endregion
 
         #region Ifc2x3
 
@@ -197,24 +246,22 @@
 
                 internal override void setInverseValue(string s, object o)
                 {
-                    // Only the two inverse names listed here are accepted; any other name prints a
-                    // stack trace and then throws. hasInverse and getInverseValue must stay in step
-                    // with this list.
-                    if (s.Equals("PlacesObject"))
-                    {
-                        // The value must be a SET; any other type makes the cast throw before the
-                        // field is assigned.
-                        PlacesObject_Inverse = (SET)o;
-                        return;
-                    }
-                    if (s.Equals("ReferencedByPlacements"))
-                    {
-                        ReferencedByPlacements_Inverse = (SET)o;
-                        return;
-                    }
-                    string msg = "Unknown inverse attribute: "+s;
-                    (new java.lang.Exception()).printStackTrace();
-                    throw new java.lang.RuntimeException(msg);
+                    // The names come from the shared IfcGridPlacement.Inverses table, which
+                    // getInverseValue and hasInverse also use. Any other name prints a stack trace
+                    // and then throws without touching either field.
+                    switch (IfcGridPlacement.Inverses.indexOf(s))
+                    {
+                        case IfcGridPlacement.Inverses.PlacesObject:
+                            // The value must be a SET; any other type makes the cast throw before
+                            // the field is assigned.
+                            PlacesObject_Inverse = (SET)o;
+                            return;
+                        case IfcGridPlacement.Inverses.ReferencedByPlacements:
+                            ReferencedByPlacements_Inverse = (SET)o;
+                            return;
+                        default:
+                            throw IfcGridPlacement.Inverses.unknown(s);
+                    }
                 }
 
                 /// <summary>
@@ -223,17 +270,15 @@
                 /// </summary>
                 internal override object getInverseValue(string s)
                 {
-                    if (s.Equals("PlacesObject"))
-                    {
-                        return PlacesObject_Inverse;
-                    }
-                    if (s.Equals("ReferencedByPlacements"))
-                    {
-                        return ReferencedByPlacements_Inverse;
-                    }
-                    string msg = "Unknown inverse attribute: "+s;
-                    (new java.lang.Exception()).printStackTrace();
-                    throw new java.lang.RuntimeException(msg);
+                    switch (IfcGridPlacement.Inverses.indexOf(s))
+                    {
+                        case IfcGridPlacement.Inverses.PlacesObject:
+                            return PlacesObject_Inverse;
+                        case IfcGridPlacement.Inverses.ReferencedByPlacements:
+                            return ReferencedByPlacements_Inverse;
+                        default:
+                            throw IfcGridPlacement.Inverses.unknown(s);
+                    }
                 }
 
                 /// <summary>
@@ -242,15 +287,7 @@
                 /// </summary>
                 internal override bool hasInverse(string s)
                 {
-                    if (s.Equals("PlacesObject"))
-                    {
-                        return true;
-                    }
-                    if (s.Equals("ReferencedByPlacements"))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IfcGridPlacement.Inverses.indexOf(s) >= 0;
                 }
 
                 internal override string[] getParameterTypes()
@@ -561,49 +598,38 @@
 
                 internal override void setInverseValue(string s, object o)
                 {
-                    // Accepts the same two inverse names as the 2x3 Instance; hasInverse and
-                    // getInverseValue below list them again.
-                    if (s.Equals("PlacesObject"))
-                    {
-                        PlacesObject_Inverse = (SET)o;
-                        return;
-                    }
-                    if (s.Equals("ReferencedByPlacements"))
-                    {
-                        ReferencedByPlacements_Inverse = (SET)o;
-                        return;
-                    }
-                    string msg = "Unknown inverse attribute: "+s;
-                    (new java.lang.Exception()).printStackTrace();
-                    throw new java.lang.RuntimeException(msg);
+                    // Accepts the same two inverse names as the 2x3 Instance, taken from the
+                    // shared IfcGridPlacement.Inverses table that getInverseValue and hasInverse
+                    // below also use.
+                    switch (IfcGridPlacement.Inverses.indexOf(s))
+                    {
+                        case IfcGridPlacement.Inverses.PlacesObject:
+                            PlacesObject_Inverse = (SET)o;
+                            return;
+                        case IfcGridPlacement.Inverses.ReferencedByPlacements:
+                            ReferencedByPlacements_Inverse = (SET)o;
+                            return;
+                        default:
+                            throw IfcGridPlacement.Inverses.unknown(s);
+                    }
                 }
 
                 internal override object getInverseValue(string s)
                 {
-                    if (s.Equals("PlacesObject"))
-                    {
-                        return PlacesObject_Inverse;
-                    }
-                    if (s.Equals("ReferencedByPlacements"))
-                    {
-                        return ReferencedByPlacements_Inverse;
-                    }
-                    string msg = "Unknown inverse attribute: "+s;
-                    (new java.lang.Exception()).printStackTrace();
-                    throw new java.lang.RuntimeException(msg);
+                    switch (IfcGridPlacement.Inverses.indexOf(s))
+                    {
+                        case IfcGridPlacement.Inverses.PlacesObject:
+                            return PlacesObject_Inverse;
+                        case IfcGridPlacement.Inverses.ReferencedByPlacements:
+                            return ReferencedByPlacements_Inverse;
+                        default:
+                            throw IfcGridPlacement.Inverses.unknown(s);
+                    }
                 }
 
                 internal override bool hasInverse(string s)
                 {
-                    if (s.Equals("PlacesObject"))
-                    {
-                        return true;
-                    }
-                    if (s.Equals("ReferencedByPlacements"))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IfcGridPlacement.Inverses.indexOf(s) >= 0;
                 }
 
                 /// <summary>
